The check that decides whether deleting events needs a confirmation walks the whole list of events again for every security setting. State the rule once per event, so it is easier to read and extend. When the user is asked must not change.

DeleteEvents works out its prompt flag from four settings. The first, SecurityPromptDeleteEventAlways, stands alone. The other three repeat one shape: a setting, then ids.Any over an engine query. What is really a question about a single event, whether it is in a selection, tagged or has a GUID while the matching setting is on, is therefore spread over three separate walks of the list. A further setting of this kind would need yet another.

I turn that around: a private method answers the question for one event, and DeleteEvents asks for a prompt if the always setting is on or any event needs one. Moving the whole expression into a helper unchanged would shorten DeleteEvents but keep the three walks. A table of settings and queries would be heavier than three conditions deserve. Each setting still stands before its query, so a query whose setting is off is never made, and the always setting still short-circuits everything else.

The result is the same because "any event matches A, or any matches B" equals "any event matches A or B". With only the tagged setting on and the second of three events tagged, the flag is true today and stays true. With the selection and tagged settings on, the first event tagged and only the third in a selection, today's code asks the selection query three times and gets true; the new code asks one selection and one tag query about the first event and gets true. An empty list still gives false unless the always setting is on.

What does change is the order of the engine queries, which is harmless as long as they only read; their names suggest so, but that should be checked. The ids still have to be materialised, since the check, Count and the engine call all use them, though the comment about several Any checks needs rewording. Tests should pin each setting alone against a matching and a non-matching event, plus a mixed list where only a later event matches.

@@ -97,16 +97,12 @@
         /// </summary>
         public void DeleteEvents(IEnumerable<EventId> eventIds)
         {
-            // Materialised because the ids are used by several Any checks, by Count and by the
+            // Materialised because the ids are used by the Any check, by Count and by the
             // engine call, and a lazy sequence would run once for each.
             var ids = eventIds.ToList();
-            // Each condition after the first is checked only when its setting is on, and one
-            // matching event is enough. For example, with only the tagged setting on and one of
-            // three events tagged, the user is asked.
-            var prompt = UserData.SecurityPromptDeleteEventAlways
-                || (UserData.SecurityPromptDeleteEventWhenInSelection && ids.Any(engine.ExistsSelectionEntryByEventId))
-                || (UserData.SecurityPromptDeleteEventWhenTagged && ids.Any(engine.AnyCachedEventTagAnyByEventId))
-                || (UserData.SecurityPromptDeleteEventWhenGuidAttached && ids.Any(engine.AnyCachedEventGuidAnyByEventId));
+            // One event that needs the prompt is enough. For example, with only the tagged setting
+            // on and one of three events tagged, the user is asked.
+            var prompt = UserData.SecurityPromptDeleteEventAlways || ids.Any(NeedsDeletePrompt);
             // Any answer other than Yes cancels the deletion. With no prompt due, the events are
             // deleted without asking.
             if (prompt && MessageBox.Show(owner, ids.Count == 1 ? "Delete the selected event?" : $"Delete the {ids.Count} selected events?",
@@ -116,6 +112,15 @@
             }
             engine.DeleteEvents(ids);
         }
+
+        /// <summary>
+        /// Whether one of the settings that depend on the event asks for a prompt before it is
+        /// deleted. Each query runs only when its setting is on.
+        /// </summary>
+        private bool NeedsDeletePrompt(EventId eventId) =>
+            (UserData.SecurityPromptDeleteEventWhenInSelection && engine.ExistsSelectionEntryByEventId(eventId))
+            || (UserData.SecurityPromptDeleteEventWhenTagged && engine.AnyCachedEventTagAnyByEventId(eventId))
+            || (UserData.SecurityPromptDeleteEventWhenGuidAttached && engine.AnyCachedEventGuidAnyByEventId(eventId));
 
         public void EditEvent(EventId eventId)
         {
